The relay badge's hover note and the help-link note are meant to look like one piece of text, but the label look is spelled out separately for the explanation and for the help link, and the width limit of 280 is written in two places. Anyone adjusting the style, colour, wrapping or width has to find every copy, and missing one leaves the popup mismatched. Each of these choices should live in one place. Nothing visible may change: same look, same widths, same popup content and order, and existing callers keep working untouched.

BuildNote creates a TextBlock with a label style, a secondary text brush and TextWrapping.Wrap, then caps it at a MaxWidth of 280. The hover handler in AttachNote creates a second TextBlock for the explanation with the same style key, the same brush key and the same wrapping, and differs only in that it sets Text and no MaxWidth. The two blocks sit one above the other in the same StackPanel, so they are plainly intended to match, yet nothing in the code ties them together. Each also fetches Application.Current.Resources into its own local first.

The number 280 has the same problem. It caps the note itself in BuildNote and the StackPanel in the handler. If someone widens the panel to 320 and overlooks the note, a long explanation can use 320 while the help line still wraps at 280. That is a quiet mistake: it compiles, it runs, and it shows up only as slightly odd wrapping. One named constant, MaxNoteWidth, lets both uses move together and says what the figure is for.

For the text blocks I want a small private helper, CreateLabel, that returns a TextBlock carrying just the three shared properties. BuildNote then sets MaxWidth on the result and adds its hyperlink, and the handler sets Text. I leave the width out of the helper deliberately. Today the explanation has no width of its own and relies on the panel's cap. Putting the cap in the helper would probably look identical inside the panel, but it would give the explanation block a property it lacks now, and this work should not alter any element, even harmlessly.

I considered giving the helper parameters for text and width, or having BuildNote take an optional explanation. The first makes a three-property helper carry options that each have exactly one user. The second mixes two jobs: BuildNote is public and is also called directly by the sidebar's computer row, which keeps the returned TextBlock for itself and needs only the help link. Its signature and result therefore stay as they are. I also considered a new XAML style holding the brush and wrapping, but that moves the decision into a resource dictionary shared with the rest of the app, which is more reach than this duplication deserves.

With the label lookup gone from BuildNote, its resources local would serve only the hyperlink's brush. I read that brush straight from Application.Current.Resources in the initializer and spread the initializer over several lines, since it would otherwise be very long. The link still gets the same NavigateUri, built from HelpArticle, and the same blue brush. The handler's own resources local disappears completely, because the explanation block was all that used it. The trailing return in the handler goes as well: it is the last statement of a lambda that returns nothing, so it has no effect and only makes a reader look for a branch that is not there.

Take an explanation of "Relayed through a server". Under the present lines the handler passes the length check, looks up the resources, builds a block with the label style, secondary brush, wrapping and that text, and adds it to the panel ahead of the help note. Under the new lines the same check passes, CreateLabel returns a block with the same style, brush and wrapping, Text is assigned the same string, and the block is added at the same point. The panel ends up with two children in the same order, in a panel whose MaxWidth is still 280.

Now take a null explanation, which the callers can produce, since both hand over a lambda ending in ?.Explanation. The pattern { Length: > 0 } does not match null, so the body is skipped both before and after, and only the help note lands in the panel. An empty string goes the same way. I leave that condition alone, because it already covers both cases in one expression.

Timing is worth a thought too. CreateLabel fetches the resources on each call and caches nothing, so every hover still picks up whatever the application's dictionary holds at that moment, as the present lines do. Holding a brush or style in a static field would break that, and a TextBlock cannot be shared between two parents anyway, so a fresh element per call is the right shape.

A test needs a UI thread and the application's resources loaded, so it probably belongs in a UI test project if one exists. It should pin down that BuildNote returns a wrapping block with MaxWidth 280 and one hyperlink, that a non-empty explanation yields two blocks with equal Style and Foreground, explanation first, and that a null or empty one yields only the help note.

@@ -16,28 +16,42 @@
 
     private const string Note = "Learn more how to get a direct connection.";
 
+    // Widest the text may grow before it wraps, both for the note on its own and for the hover flyout.
+    private const double MaxNoteWidth = 280;
+
     // Build the help-link note (a wrapped text block holding a hyperlink to the help article).
     public static TextBlock BuildNote()
     {
-        ResourceDictionary resources = Application.Current.Resources;
-
-        TextBlock note = new TextBlock
-        {
-            Style = (Style)resources["IxdalorLabelMd"],
-            Foreground = (Brush)resources["IxdalorTextSecondaryBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 280,
-        };
+        TextBlock note = CreateLabel();
+        note.MaxWidth = MaxNoteWidth;
 
         // A Hyperlink with NavigateUri opens the article when clicked, so no click handler is
         // needed.
-        Hyperlink link = new Hyperlink { NavigateUri = new Uri(HelpArticle), Foreground = (Brush)resources["IxdalorBlue300Brush"] };
+        Hyperlink link = new Hyperlink
+        {
+            NavigateUri = new Uri(HelpArticle),
+            Foreground = (Brush)Application.Current.Resources["IxdalorBlue300Brush"],
+        };
 
         link.Inlines.Add(new Run { Text = Note });
 
         note.Inlines.Add(link);
 
         return note;
+    }
+
+    // Create an empty text block in the look shared by the explanation and the help-link note. Text and
+    // width are left to the caller.
+    private static TextBlock CreateLabel()
+    {
+        ResourceDictionary resources = Application.Current.Resources;
+
+        return new TextBlock
+        {
+            Style = (Style)resources["IxdalorLabelMd"],
+            Foreground = (Brush)resources["IxdalorTextSecondaryBrush"],
+            TextWrapping = TextWrapping.Wrap,
+        };
     }
 
     // Wire a popup onto a badge: each time the pointer enters it, a flyout is shown below the badge with
@@ -48,7 +62,7 @@
         // up on the next hover; the handler is never removed.
         tag.PointerEntered += (_, _) =>
         {
-            StackPanel content = new StackPanel { Spacing = 6, MaxWidth = 280 };
+            StackPanel content = new StackPanel { Spacing = 6, MaxWidth = MaxNoteWidth };
 
             // The explanation is read when the pointer enters, not when the note is attached; a
             // null or empty result leaves only the help note.
@@ -56,15 +70,9 @@
 
             if (text is { Length: > 0 })
             {
-                ResourceDictionary resources = Application.Current.Resources;
-
-                content.Children.Add(new TextBlock
-                {
-                    Style = (Style)resources["IxdalorLabelMd"],
-                    Foreground = (Brush)resources["IxdalorTextSecondaryBrush"],
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = text,
-                });
+                TextBlock label = CreateLabel();
+                label.Text = text;
+                content.Children.Add(label);
             }
 
             content.Children.Add(BuildNote());
@@ -74,7 +82,6 @@
             // The new flyout replaces the one attached on the previous hover before it is shown.
             FlyoutBase.SetAttachedFlyout(tag, popup);
             FlyoutBase.ShowAttachedFlyout(tag);
-            return;
         };
     }
 }
